The series removal dialog only lets the user remove one series at a time, and it does so awkwardly. After a removal the list shows nothing selected, but the dialog still holds on to the series that was just removed. So pressing remove again silently does nothing until the user clicks another entry. Clearing a graph with many series means a click on the list and a click on the button for every series. Wanted: after each removal the neighbouring entry becomes selected, so removals can be chained. There should also be a way to remove every listed series in one step.

Today `RemoveSelectedSeries` reads `SelectedItem` and casts it to `SeriesRenderer`. It removes that renderer from `GraphViewControl.SeriesRenderers` and then from `Items`, and stops there. `SelectedItem` is a plain auto-property. The class implements `INotifyPropertyChanged` and declares `PropertyChanged`, but nothing ever raises it. The list box binding therefore has no way to learn that the code side changed, and the code side never changes the selection anyway. The entry leaves the list, and the list box most likely drops its visual selection. `SelectedItem` keeps pointing at the removed renderer.

The stale selection is the real weakness. Take `Items` as [A, B, C] with B selected. Pressing remove takes B out of the graph and the list, leaving [A, C], but `SelectedItem` is still B. Pressing remove again calls `Remove(B)` on both collections, which does nothing. To the user the button looks broken until they click C or A themselves. With only A left and selected, one removal empties the list while `SelectedItem` still holds A.

I want the selection to move to the entry that now sits where the removed one was. That needs two things: the property has to notify, and the removal has to choose a successor. I give `SelectedItem` a backing field. The setter raises `PropertyChanged` only when the reference really changes, which keeps the two-way list box binding from echoing back and forth. A small `OnPropertyChanged` helper next to the event does the raising. It uses `nameof`, which fits the C# level the auto-property initializer on `MessageText` already implies. I avoid `CallerMemberName` so I don't have to pull in another namespace.

For the successor, I take the index of `SelectedItem` in `Items` before anything is removed. After the removal I pick `Items[Math.Min(index, Items.Count - 1)]`, or null when the list is empty or the index is negative. With [A, B, C] and B selected, the index is 1. The list becomes [A, C], so `Math.Min(1, 1)` gives 1 and C becomes selected. With C selected, the index is 2 and the list becomes [A, B]. `Math.Min(2, 1)` picks B, the new last entry. With a single entry, the count drops to 0 and the selection becomes null, so a further press sees `SelectedItem == null` and does nothing. This is the same "next one slides up" behaviour people expect from list deletions.

I keep the existing cast and the two `Remove` calls exactly as they are, so the order stays graph control first, then list. If the selected object is not a `SeriesRenderer`, the cast yields null and `Items.Remove(null)` leaves the list unchanged, just as today. The new selection step then picks the item at the same index, which is the same object. Behaviour for that odd case stays effectively unchanged.

For removing everything, I add a `RemoveAllSeries` method and a `RemoveAllSeriesCommand`. The command is built lazily with `UserAccessRelayCommand`, in the same way as the existing command, so the XAML can bind a button to it like the current one. The method iterates over a copy of `Items`, a new `List<object>`, because it removes entries from the observable collection inside the loop. Enumerating `Items` directly would throw once the collection changes. For each item that is a `SeriesRenderer` it calls `GraphViewControl.SeriesRenderers.Remove` and `Items.Remove`, the same calls the single removal makes. Entries that are not renderers stay in the list, since removing them from the graph would mean nothing. Afterwards it clears `SelectedItem`. I considered looping over `GraphViewControl.SeriesRenderers` instead. However, the dialog's contract is to act on the list it was given. The caller builds that list from `SeriesRenderers.ToList()`, so it probably matches, but the dialog should not assume that, and walking the copy keeps both collections consistent.

I also considered an undo stack that puts removed renderers back. That would need insertion methods on `SeriesRenderers` that nothing here uses yet. Chained selection plus remove-all covers the tedium directly without that dependency. The class is still constructed with a message, a list and the graph control, and `RemoveSelectedSeriesCommand` and `DialogResult` handling are untouched.

Edge cases: `SelectCurrentItem` sets `IsSelected` on focus, which pushes through the binding into the new setter. The equality guard makes that a no-op when the value is unchanged. `Items` is created in the constructor and never reassigned by this class, so the index lookup is safe. If the same renderer somehow appears twice, `IndexOf` finds the first and `Remove` takes the first, so the selection logic stays consistent. The header comment has to mention the moving selection and the remove-all path, and the comment inside `RemoveSelectedSeries` has to explain the new selection step.

A test should pin down three things. Removing the middle of three entries selects the next one. Removing the last entry selects the new last one. Removing the only entry leaves `SelectedItem` null. A test should also check that `PropertyChanged` fires with "SelectedItem" on each change and does not fire when the same value is assigned. For remove-all, a list mixing renderers and a non-renderer object should end up holding only the non-renderer. All renderers should be gone from `GraphViewControl.SeriesRenderers`, and `SelectedItem` should be null.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of items and removes the chosen series renderer from both the graph control and the
  * list. The passed list is copied into an ObservableCollection, so removals update the bound list
- * without changing the caller's list. The remove command is created on its first read and then
- * reused.
+ * without changing the caller's list. The remove commands are created on their first read and
+ * then reused. After a single removal the neighbouring entry becomes selected so removals can be
+ * chained; all listed series can also be removed at once.
  */
 using Pelbemex.GarleDor.Grids;
 using Pelbemex.GarleDor.Grids.Elements;
@@ -24,9 +25,25 @@
     public partial class SeriesRemovalDialog : Window, INotifyPropertyChanged
     {
         private ICommand removeSelectedSeriesCommand;
+        private ICommand removeAllSeriesCommand;
+        private object selectedItem;
 
         public ObservableCollection<object> Items { get; set; }
-        public object SelectedItem { get; set; }
+        public object SelectedItem
+        {
+            get
+            {
+                return selectedItem;
+            }
+            set
+            {
+                if (selectedItem != value)
+                {
+                    selectedItem = value;
+                    OnPropertyChanged(nameof(SelectedItem));
+                }
+            }
+        }
         public string MessageText { get; set; } = "";
         public GraphViewControl GraphViewControl { get; set; }
 
@@ -49,6 +66,12 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public ICommand RemoveSelectedSeriesCommand
         {
             get
@@ -61,16 +84,54 @@
             }
         }
 
+        public ICommand RemoveAllSeriesCommand
+        {
+            get
+            {
+                if (removeAllSeriesCommand == null)
+                {
+                    removeAllSeriesCommand = new UserAccessRelayCommand(RemoveAllSeries);
+                }
+                return removeAllSeriesCommand;
+            }
+        }
+
         public void RemoveSelectedSeries()
         {
             // The renderer is removed from the graph control first and then from the dialog's
-            // list, so it disappears both from the graph and from the remaining choices.
+            // list, so it disappears both from the graph and from the remaining choices. The entry
+            // that takes its place in the list becomes the new selection, so the next series can be
+            // removed without picking it first.
             if (SelectedItem != null)
             {
+                int index = Items.IndexOf(SelectedItem);
                 SeriesRenderer sr = SelectedItem as SeriesRenderer;
                 GraphViewControl.SeriesRenderers.Remove(sr);
                 Items.Remove(sr);
+                if (index >= 0 && Items.Count > 0)
+                {
+                    SelectedItem = Items[Math.Min(index, Items.Count - 1)];
+                }
+                else
+                {
+                    SelectedItem = null;
+                }
             }
+        }
+
+        public void RemoveAllSeries()
+        {
+            // Iterate over a copy because entries are removed from Items inside the loop.
+            foreach (object item in new List<object>(Items))
+            {
+                SeriesRenderer sr = item as SeriesRenderer;
+                if (sr != null)
+                {
+                    GraphViewControl.SeriesRenderers.Remove(sr);
+                    Items.Remove(item);
+                }
+            }
+            SelectedItem = null;
         }
 
         /// <summary>
